The grid only rebuilds when ItemsSource is replaced. If the source is an ObservableCollection, or any other collection that raises CollectionChanged, items added, removed or moved in that collection never appear. The grid keeps showing a stale snapshot until someone assigns a new collection. Callers end up doing that by hand after every change, which is easy to forget and defeats the point of binding to an observable list. When the bound collection announces a change, the grid should refresh on its own. A collection it no longer uses should stop affecting it.

Today the three bindable properties share one change callback, built in Propriedade, and all it does is call Gerar. Gerar clears Children and RowDefinitions, adds RowCount empty row definitions, and then, when both ItemsSource and ItemTemplate are set, creates one cell per item and places it in consecutive rows or columns. The comment inside Gerar states the limitation plainly. Only the enumerable itself is watched, so items added to the same collection don't rebuild the grid until ItemsSource is set again. A BindableProperty only fires its callback when the value actually changes. Mutating the same ObservableCollection instance therefore never reaches Gerar.

I want the grid to listen to CollectionChanged on whatever ItemsSource holds, when that object implements INotifyCollectionChanged. It should rebuild when the event fires. When ItemsSource moves on to something else or to null, it must detach from the old collection. Otherwise a collection the grid no longer shows would keep rebuilding it, and the old collection would keep the grid alive through the handler.

The old and new values are only available in the property-changed callback, so that is where subscribing and unsubscribing belong. The callback is shared, and I still want the default value and the Gerar call to come from one place. So I give Propriedade an optional BindableProperty.BindingPropertyChangedDelegate that runs before Gerar. ItemsSource passes a static TrocarFonte. ItemTemplate and RowCount pass nothing and behave exactly as before. I considered writing a separate BindableProperty.Create for ItemsSource, but that would duplicate the default-value rule and the Gerar call. The optional parameter keeps the construction in a single spot.

TrocarFonte casts the bindable to ProportionalGridView. If the old value is an INotifyCollectionChanged, it removes the grid's AoMudarColecao handler from it. If the new value is one, it adds the handler. AoMudarColecao is an instance method that just calls Gerar. Because it is an instance method group, the remove finds the same delegate that the add attached. TrocarFonte runs before Gerar in the shared callback. Gerar doesn't depend on the subscription, so the order doesn't matter for the first build.

I rebuild fully on every CollectionChanged and ignore the action and index data in NotifyCollectionChangedEventArgs. The class summary already promises that every cell is made and none is cached. Gerar is the only placement logic, and each cell's row or column is its position in the enumeration, so removing one item shifts every later cell anyway. Patching individual children on Add, Remove, Move and Replace would mean rewriting row indices by hand for a case the full rebuild already handles. Reset, which a Clear produces, needs a full rebuild regardless.

Take an example. ItemsSource is an ObservableCollection with three strings, ItemTemplate makes a Label, Orientation is left Vertical, and RowCount is 0. The grid shows three labels at rows 0, 1 and 2. Then the caller adds a fourth string. Under the present lines nothing happens and three labels remain. Under the new lines CollectionChanged fires, Gerar runs, and four labels sit at rows 0 through 3. If the caller then clears the collection, the present code still shows the old cells, while the new code leaves only the RowCount empty row definitions, which is none here. If ItemsSource is then set to a plain List, the old ObservableCollection is detached. Adding to it afterwards leaves the grid alone, and adding to the List shows nothing until ItemsSource is set again, exactly as today.

Some edge cases follow. Setting ItemsSource to null unsubscribes from the old collection and leaves the grid empty, because Gerar returns early. A collection that implements INotifyCollectionChanged but raises its event while ItemTemplate is still null just rebuilds into an empty grid, which is harmless. The event handler runs on the thread that raised CollectionChanged. Rebuilding Children off the main thread is not safe in Xamarin.Forms, so collections bound here should be changed on the UI thread. I will say so in the Gerar comment and not marshal silently, because posting to the main thread would also delay rebuilds that already happen on it. Assigning the same collection instance again does not fire the property callback, so there is no risk of subscribing twice.

Several comments have to change with the behaviour. The header says only replacement of the three properties rebuilds the grid. The note before the early return says only the next change to the bindable properties runs Gerar again. The note before the foreach says items added to the same collection don't rebuild the grid. Each of these becomes false for observable collections and must describe the new rule. The summary on Propriedade also gains a sentence about the extra callback. The new event types need a using for System.Collections.Specialized.

A test should bind an ObservableCollection, add and remove items, and check Children.Count and each cell's row after every step. It should also swap ItemsSource to a second collection and check that changes to the first one no longer touch Children. Finally, it should confirm that a plain List still needs ItemsSource reassigned, as before.

Public names stay as they are. ItemsSource, ItemTemplate, RowCount and their BindableProperty fields keep their types and defaults. Callers that replace ItemsSource see the same result as today, and the only visible difference is that observable collections now refresh the grid when they change.

@@ -1,9 +1,12 @@
 /*
  * A Grid that rebuilds all its cells whenever ItemsSource, ItemTemplate or RowCount is replaced;
- * all three share the change callback from Propriedade, which calls Gerar. Orientation and the two
- * flags are plain properties with no callback, so changing them rebuilds nothing.
+ * all three share the change callback from Propriedade, which calls Gerar. An ItemsSource that
+ * implements INotifyCollectionChanged also rebuilds the grid whenever it raises CollectionChanged.
+ * Orientation and the two flags are plain properties with no callback, so changing them rebuilds
+ * nothing.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Solribex.Presentation.View.Layout.XamarinForms.Controls
@@ -14,7 +17,7 @@
     /// </summary>
     public class ProportionalGridView : Grid
     {
-        public static readonly BindableProperty ItemsSourceProperty = Propriedade(nameof(ItemsSource), typeof(IEnumerable));
+        public static readonly BindableProperty ItemsSourceProperty = Propriedade(nameof(ItemsSource), typeof(IEnumerable), TrocarFonte);
         public static readonly BindableProperty ItemTemplateProperty = Propriedade(nameof(ItemTemplate), typeof(DataTemplate));
         public static readonly BindableProperty RowCountProperty = Propriedade(nameof(RowCount), typeof(int));
 
@@ -47,11 +50,35 @@
 
         /// <summary>
         /// The int property defaults to 0 because the RowCount getter couldn't unbox a null
-        /// default; the others default to null.
+        /// default; the others default to null. When given, antesDeGerar runs with the old and new
+        /// values before the grid is rebuilt.
         /// </summary>
-        private static BindableProperty Propriedade(string nome, System.Type tipo) => BindableProperty.Create(
+        private static BindableProperty Propriedade(string nome, System.Type tipo, BindableProperty.BindingPropertyChangedDelegate antesDeGerar = null) => BindableProperty.Create(
             nome, tipo, typeof(ProportionalGridView), tipo == typeof(int) ? 0 : null,
-            propertyChanged: (grade, antigo, novo) => ((ProportionalGridView)grade).Gerar());
+            propertyChanged: (grade, antigo, novo) =>
+            {
+                antesDeGerar?.Invoke(grade, antigo, novo);
+                ((ProportionalGridView)grade).Gerar();
+            });
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the old ItemsSource to the new one, so only
+        /// the collection currently shown can rebuild the grid.
+        /// </summary>
+        private static void TrocarFonte(BindableObject grade, object antigo, object novo)
+        {
+            var gradeView = (ProportionalGridView)grade;
+            if (antigo is INotifyCollectionChanged antiga)
+            {
+                antiga.CollectionChanged -= gradeView.AoMudarColecao;
+            }
+            if (novo is INotifyCollectionChanged nova)
+            {
+                nova.CollectionChanged += gradeView.AoMudarColecao;
+            }
+        }
+
+        private void AoMudarColecao(object remetente, NotifyCollectionChangedEventArgs e) => Gerar();
 
         private void Gerar()
         {
@@ -64,14 +91,15 @@
                 RowDefinitions.Add(new RowDefinition());
             }
             // If either is missing the grid stays empty, and the next change to any of the three
-            // bindable properties runs Gerar again.
+            // bindable properties, or a CollectionChanged from ItemsSource, runs Gerar again.
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
             }
             var indice = 0;
-            // Only the enumerable itself is watched. Items added to the same collection don't
-            // rebuild the grid until ItemsSource is set again.
+            // A collection that raises CollectionChanged rebuilds the grid on every change, on the
+            // thread that raised it, so it should be changed on the UI thread. Other enumerables
+            // are only read here: items added to them don't show until ItemsSource is set again.
             foreach (var item in ItemsSource)
             {
                 // The template must create a View directly; content of any other type makes this
